Building the family list in FamilyListWindow is harder to follow than it should be. The rule for fetching a missing father or mother is written out twice, known and fetched rows are each set up by their own copy of the same steps, and the row position is counted by hand next to the list that already holds the rows. A later fix can easily reach one copy and miss the other. Please simplify this so each rule lives in one place. Row order, row names, which relatives get fetched and the scroll position must stay exactly as they are.

UpdateListView does several jobs in one stretch. It clears the old rows, walks through father, mother, spouse, the base avatar, children and siblings, and then places the scroll bar. The order is right and the result looks sound to me. The trouble is that the same facts are stated more than once, so the method is longer and more fragile than its job requires.

The first repetition is the rule for a missing parent. For the father, the code requires a set fatherId, a familyId equal to Game.User.Id and an origin other than Adopted. The mother branch spells out the same family and origin conditions with motherId. Only the father branch has a comment explaining them. If the rule ever changes, both branches have to change together, and nothing enforces that.

The second repetition is row setup. RenderAvatar and RenderRetiredAvatar both instantiate the prefab under the grid, prefix the object name with a four-digit index, attach OnTapItem and put the row in itemList. They really differ only in when Initialize runs: at once for a known avatar, or when Api.AvatarApi.Show delivers the model for a fetched one. That difference is worth seeing, and at present it is buried in shared boilerplate.

The third is the counter. itemCount starts at zero just after itemList is cleared, and every increment accompanies a call that puts exactly one row in itemList. So at each step itemCount equals itemList.Count, and the two can only drift apart by mistake. Every call site also has to remember the itemCount++ argument, and forgetting one would give two rows the same prefix and shift the scroll calculation.

I therefore let the list be the counter. A small AddRow method creates the row, names it from itemList.Count before adding it, attaches the tap handler and returns it. RenderAvatar becomes a single Initialize call on that row, and RenderRetiredAvatar keeps only its fetch. Neither needs an index parameter any more. This makes clearing itemList before the first row a real precondition, so the comment above the clear has to say so, and the summary on itemList should mention the second role of its count.

For the parents I move only the shared part of the rule into CanFetchParents and leave the id check in each branch. I considered one method taking the parent and its id, which would fold the two branches completely. It would hide the plain sequence of father, mother, spouse, though, and it would need a parameter type for the id that I would have to confirm against the model. Keeping the .Value access where it stands avoids that question and still leaves the family and origin rule in one place.

CanFetchParents is a method rather than a local computed up front, and that is deliberate. Today Game.User.Id is read only when a parent is missing and its id is set. A boolean evaluated at the top would read it for every list, including those where it is never needed. Calling the method after the id check in the && chain preserves both the order and the short-circuiting.

The spouse stays apart from that rule. A missing spouse is fetched whenever spouseId is set, with no family or origin condition, and the existing comment says so explicitly. It would be tempting to route all three relatives through one guard, but that would quietly drop spouse rows for adopted avatars or avatars of another family. I flatten the nested if into an else if and keep the comment beside it.

The scroll code suffers from a detour. center is taken after the base row has been counted, so it is one past the base; then currentIndex subtracts one and maxIndex adds one. I record baseIndex just before the base row is rendered. The old test that maxIndex is at most itemCount means baseIndex + 2 <= rowCount, which for integers is the same as baseIndex < rowCount - 1. That now reads as what it means: the base is not the last row. The formula and the more-than-three-rows condition are unchanged.

Take a base avatar that is not adopted and belongs to the user's family, with fatherId 12 but no father in the collection, a known mother, no spouse id, one child and one sibling. Today the fetched father gets index 0, the mother 1, the base 2, the child 3 and the sibling 4. center is 3, currentIndex 2, maxIndex 4 and itemCount 5, so the scroll value is 1 / 2, or 0.5. Under the new code the prefixes are the same 0000 to 0004, baseIndex is 2 and rowCount is 5; 2 is below 4 and the value is again 0.5.

At the edge, take father, mother and spouse all known, with no children or siblings. Today itemCount and center are both 4, maxIndex is 5, the condition fails and ResetPosition is called. With the new form baseIndex is 3 and rowCount - 1 is 3, so the comparison fails and the view resets as before. If that same avatar were adopted with a fatherId but no father in the collection, neither version creates a father row, and the later rows simply start one position earlier.

Two orderings inside row setup do shift slightly. A known avatar's row now has its tap handler and its place in itemList before Initialize runs, where today both come after. The fetched path already attaches the handler before Initialize, so the row type probably copes with that order, though a quick look at its Initialize is worthwhile. A fetched row now enters itemList before the request starts instead of after it. Since the whole build runs in one synchronous pass, I do not expect a tap to land in between.

Outside the class nothing should need to move. AvatarWidgetView obtains the window through PresentUI with the type and the name FamilyListWindow, and neither changes. The methods whose signatures change are private, while itemList stays a protected field of the same type, so a subclass that reads it still finds the same rows in the same order.

A test should pin the row name prefixes and the order for a full family, for a fetched parent and for an adopted avatar whose parent is missing. It should check that a missing spouse with an id is still requested for an adopted avatar, which is the easiest rule to break here. For scrolling, the 0.5 case and the base-as-last-row case above cover both branches, and a list of exactly three rows with the base in the middle guards the division, because rowCount - 3 would be zero there. Building the list twice should restart the prefixes at 0000, which confirms the reliance on the cleared list.

@@ -25,7 +25,7 @@
     AvatarCollection allFamily = new AvatarCollection();
     /// <summary>
     /// Rows in creation order, including API-loaded rows, so selection can be cleared across all of
-    /// them.
+    /// them. While the list is being built, its count is also the index of the next row.
     /// </summary>
     protected List<FamilyListItem> itemList = new List<FamilyListItem>();
 
@@ -56,76 +56,58 @@
         // "create" items
         {
             // Rebuilds from scratch: both the tracked rows and the grid's children are cleared.
+            // Row indexes come from itemList, so it must be empty before the first row is added.
             itemList.Clear();
 
             Util.DeleteAllChildren(grid.transform);
             
-            int itemCount = 0;
-            
             if ( this.father != null ) {
-                RenderAvatar( this.father, itemCount++ );
+                RenderAvatar( this.father );
             }
-            else {
-
-                // A missing parent is fetched only when its id is set and the base avatar belongs
-                // to the current user's family and is not adopted.
-                if (this.baseAvatar.fatherId != null
-                 && this.baseAvatar.familyId == Game.User.Id
-                 && this.baseAvatar.origin != AvatarModel.Origin.Adopted
-                ) {
-                    this.RenderRetiredAvatar(this.baseAvatar.fatherId.Value, itemCount++);
-                }
+            else if ( this.baseAvatar.fatherId != null && CanFetchParents() ) {
+                this.RenderRetiredAvatar(this.baseAvatar.fatherId.Value);
             }
             
             if ( this.mother != null ) {
-                RenderAvatar( this.mother, itemCount++ );
+                RenderAvatar( this.mother );
             }
-            else {
-
-                if (this.baseAvatar.motherId != null
-                 && this.baseAvatar.familyId == Game.User.Id
-                 && this.baseAvatar.origin != AvatarModel.Origin.Adopted
-                ) {
-                    this.RenderRetiredAvatar(this.baseAvatar.motherId.Value, itemCount++);
-                }
+            else if ( this.baseAvatar.motherId != null && CanFetchParents() ) {
+                this.RenderRetiredAvatar(this.baseAvatar.motherId.Value);
             }
             
             if ( this.spouse != null ) {
-                RenderAvatar( this.spouse, itemCount++ );
+                RenderAvatar( this.spouse );
             }
-            else {
+            else if ( this.baseAvatar.spouseId != null ) {
                 // A missing spouse is fetched whenever a spouse id exists, with no family or
                 // origin check.
-                if (this.baseAvatar.spouseId != null)
-                    this.RenderRetiredAvatar(this.baseAvatar.spouseId.Value, itemCount++);
+                this.RenderRetiredAvatar(this.baseAvatar.spouseId.Value);
             }
 
-            RenderAvatar( this.baseAvatar, itemCount++ );
-            // center is one past the base avatar's index, so the base sits at center - 1.
-            var center = itemCount;
+            var baseIndex = itemList.Count;
+            RenderAvatar( this.baseAvatar );
             
             foreach ( var child in children )
             {
-                RenderAvatar( child, itemCount++ );
+                RenderAvatar( child );
             }
             foreach ( var sibling in siblings )
             {
-                RenderAvatar( sibling, itemCount++ );
+                RenderAvatar( sibling );
             }
             
             grid.repositionNow = true;
             grid.Reposition();
 
-            // currentIndex to scrollValue
+            // baseIndex to scrollValue
             {
                 // Example: father, mother, spouse, the base at index 3 and two children give
-                // itemCount 6 and center 4; the condition holds and the value is (3 - 1) / (6 - 3)
+                // rowCount 6; the condition holds and the value is (3 - 1) / (6 - 3)
                 // ≈ 0.67. If the base is the first or last row, or there are at most three rows,
                 // the view is reset instead.
-                var currentIndex = center - 1;
-                var maxIndex     = center + 1;
-                if ( currentIndex > 0 && maxIndex <= itemCount && itemCount > 3 ) {
-                    scrollBar.value = (float)(currentIndex-1) / (float)( itemCount - 3 );
+                var rowCount = itemList.Count;
+                if ( baseIndex > 0 && baseIndex < rowCount - 1 && rowCount > 3 ) {
+                    scrollBar.value = (float)(baseIndex-1) / (float)( rowCount - 3 );
                 }
                 else {
                     scrollView.ResetPosition();
@@ -134,25 +116,41 @@
         }
     }
     
-    void RenderAvatar( AvatarModel model, int index )
+    /// <summary>
+    /// A missing parent whose id is set is fetched only when the base avatar belongs to the current
+    /// user's family and is not adopted.
+    /// </summary>
+    bool CanFetchParents()
+    {
+        return this.baseAvatar.familyId == Game.User.Id
+            && this.baseAvatar.origin != AvatarModel.Origin.Adopted;
+    }
+
+    /// <summary>
+    /// Appends a row that is not initialized yet; its name is prefixed with its index in the list.
+    /// </summary>
+    FamilyListItem AddRow()
     {
         var item = Util.InstantiateTo<FamilyListItem>( grid.gameObject, itemPrefab );
-        item.gameObject.name = index.ToString("D4") + "_" + item.gameObject.name;
-        // Relationship text is computed from the base avatar's point of view.
-        item.Initialize(model, this.baseAvatar);
+        item.gameObject.name = itemList.Count.ToString("D4") + "_" + item.gameObject.name;
         item.onTap = OnTapItem;
         itemList.Add( item );
+        return item;
+    }
+
+    void RenderAvatar( AvatarModel model )
+    {
+        // Relationship text is computed from the base avatar's point of view.
+        AddRow().Initialize(model, this.baseAvatar);
     }
 
     /// <summary>
     /// The row is added at once so list order holds, and it is initialized when the API returns the
     /// avatar; until then its Start shows the loading placeholder.
     /// </summary>
-    void RenderRetiredAvatar(int avatarId, int index)
+    void RenderRetiredAvatar(int avatarId)
     {
-        var item = Util.InstantiateTo<FamilyListItem>(grid.gameObject, itemPrefab);
-        item.gameObject.name = index.ToString("D4") + "_" + item.gameObject.name;
-        item.onTap = OnTapItem;
+        var item = AddRow();
 
         // 引退アバター情報の取得(apiから取り寄せる)
         Api.AvatarApi.Show(avatarId)
@@ -160,8 +158,6 @@
             item.Initialize(model, this.baseAvatar);
         })
         .AddTo(this);
-
-        itemList.Add(item);
     }
     
     /// <summary>
